The collection has two enumerator entry points and two `Current` properties that each repeat the same work: constructing the enumerator, and fetching the element at the current position. `MoveNext` also tracks its result in a flag it doesn't need. The duplicated paths could drift apart, so the non-generic forms should route through the generic ones, with identical behaviour for every caller.

The non-generic `IEnumerable.GetEnumerator` builds its own `MgCurvePolygonCollectionEnumerator(this)`, exactly as the public generic `GetEnumerator` does. Inside the enumerator, the explicit `IEnumerator.Current` repeats `m_coll.GetItem(m_pos)` instead of relying on the typed `Current`. Nothing is wrong today, but there are two copies of the construction and two copies of the element fetch. If someone changes one copy later, for example how an element is fetched, `foreach` over the collection typed as `IEnumerable` would quietly behave differently from `foreach` over the collection itself. `MoveNext` is also wordier than it needs to be: it declares `Boolean ret = false`, sets it inside the `if`, and returns it at the end.

I want each non-generic member to forward to its generic counterpart. `IEnumerable.GetEnumerator` returns `GetEnumerator()`. Because the explicit implementation is not reachable by simple name, that call resolves to the public generic method, and its `IEnumerator<MgCurvePolygon>` result is already an `IEnumerator`. The same reasoning applies to `IEnumerator.Current`: inside the explicit property, `Current` resolves to the public typed property. Each element is still obtained through a single `GetItem(m_pos)` call per read, so every read still yields a fresh wrapper, as the comment on `Current` says. I could move the fetch into a small private helper that both properties call, but that adds a member for no gain, because the typed property already is that helper.

For `MoveNext`, I keep the exact condition `m_pos < m_coll.GetCount()-1` so that the comment above it stays true word for word. I only replace the flag with direct `return true` and `return false`. Consider three items. The count is re-read on every call, `m_pos` moves from -1 to 0, 1 and 2 with true returned each time, and on the fourth call 2 < 2 fails and false is returned. Consider an empty collection: -1 < -1 fails and false comes back immediately. Both cases give the same results as before the change.

Edge cases stay as they were. After the enumerator's `Dispose`, `m_coll` is null. `MoveNext` and both `Current` forms still throw `NullReferenceException`, because the non-generic one now reaches `m_coll` through the typed property. Reading `Current` before the first `MoveNext` still passes -1 to `GetItem`, whatever that does on the native side. The public surface is unchanged: no signatures change, and the enumerator class keeps its name and constructor. The test that fills a fresh `MgCurvePolygonCollection` through a generic helper keeps working. `CreateMultiCurvePolygon` only takes the handle, so it is unaffected.

A test should walk one filled collection twice, once through the generic enumerator and once through a cast to non-generic `IEnumerable`. Both walks should give the same number of items. Each item's handle should match the one returned by `GetItem` at that index. After `Dispose`, both `Current` forms should throw.

@@ -103,7 +103,8 @@
   }
 
   IEnumerator IEnumerable.GetEnumerator() {
-    return new MgCurvePolygonCollectionEnumerator(this);
+    // The non-generic form hands out the same enumerator as the generic one.
+    return GetEnumerator();
   }
 
   public int Count {
@@ -159,20 +160,20 @@
 
     object IEnumerator.Current {
       get {
-        return m_coll.GetItem(m_pos);
+        // Delegates to the typed property, so both forms fetch the element the same way.
+        return Current;
       }
     }
 
     public Boolean MoveNext() {
-      Boolean ret = false;
       // The count is re-read on each call, so changes made during the walk are seen. With 3 items,
       // m_pos goes -1→0, 1, 2 and returns true three times, then the test 2 < 2 fails. With no
       // items, -1 < -1 fails at once.
       if (m_pos < m_coll.GetCount()-1) {
         m_pos++;
-        ret = true;
+        return true;
       }
-      return ret;
+      return false;
     }
 
     public void Reset() {
